In the advanced security settings dialog, fields can only be ticked one at a time. A role that needs nearly every defect, feature or task field takes a click per field, and nothing shows how many are ticked.

Each tab should show how many of its fields are ticked out of the total. It should also offer one control, on the same row as the enable checkbox, that ticks every field, or clears them all when all are already ticked. It should be usable only while field security is enabled for that tab. What OK saves must still be exactly the ticked fields.

The form gives each item type a tab with an enable checkbox and a checked list of fields. RefreshControls is the one place that keeps them in step, and all it does today is set each list's Enabled from its checkbox. Nothing there acts on a whole list or reports on its contents, so an administrator building a broad role has to tick every row, and has to scroll and count to know where things stand.

The cost is highest for the most ordinary roles. Someone who may edit almost everything needs a list with nearly all rows ticked, and the natural way to get there is to tick the lot and then remove a few. The comment on RefreshControls makes the missing count matter too: ticked items are kept and saved even while the list is disabled, so a disabled list may still hold choices that nobody notices.

I want one control per tab that does both jobs: a second checkbox whose caption is the count, such as "3 / 12", and whose state is unticked, partial or ticked. Clicking it ticks everything, unless everything is already ticked, in which case it clears the list. This is the familiar header-checkbox pattern, and it needs less room than a pair of buttons plus a label.

The caption also settles a language question. The form is localized through OnTimeApplication.LocalizeControl, and words such as "tick all" would presumably need new resource entries, which live outside this form. Two numbers and a slash need no translation. The new boxes start with an empty caption, so LocalizeControl should have nothing to look up on them; that it passes over empty text is probable, but worth confirming.

I create the three boxes in code, straight after InitializeComponent, rather than in the designer block. They are identical apart from the tab they sit on, so one helper can place them from the list and the enable checkbox already on that tab. It aligns the box with the list's right edge, gives it a width of 72, and narrows the enable checkbox so that 4 pixels remain between the two. Because this happens in the constructor, the boxes exist before anything can call RefreshControls.

The narrowing is the one visible cost to the existing layout. A long translation of the enable caption could wrap or be cut off, so that deserves a look in the longest language. Overlapping the two controls would be worse, since one would take clicks meant for the other. Tab order also needs care: I number the new box just after the enable checkbox and move the list one further on, so the keyboard follows what the eye sees.

The box must not toggle itself. With the default behaviour of a two-state CheckBox, a click on a partial state goes to unticked, because Checked is already true for an indeterminate box. That would wipe a half-finished selection when the user most likely wants the rest added. I therefore turn AutoCheck off and let the click handler decide from the list, with the box only ever displaying the result.

Keeping the count right has one trap. CheckedListBox raises ItemCheck before the item's state changes, so reading CheckedIndices.Count inside the handler gives the old number. The handler has to adjust by one, using CurrentValue and NewValue from the event arguments. Waiting for the change with a posted call would also work, but it leaves a moment where the caption is wrong and makes the form harder to drive from a test.

Take a list of 12 fields with 3 ticked. Under the present RefreshControls, ticking the enable checkbox makes the list usable and nothing more. Under the new lines the box beside it becomes usable as well, reads "3 / 12" and shows the partial state. If the user then ticks a fourth field, ItemCheck arrives with CheckedIndices.Count still at 3, CurrentValue unchecked and NewValue checked, so the caption becomes "4 / 12".

From there, a click on the box compares 4 with 12, finds fields still unticked and ticks every row. The rows already ticked raise no event because their state does not change; the other eight each move the count by one, ending at "12 / 12" and a ticked box. A second click finds 12 of 12 and clears every row, ending at "0 / 12". I wrap the loop in BeginUpdate and EndUpdate so that the list repaints once.

An empty list is the boundary case. Its count is 0 of 0, and I test for zero ticked before comparing with the total, so the box stays unticked rather than claiming that everything is selected. A click there compares 0 with 0, chooses to clear, and loops over nothing.

The first display cannot rely on ItemCheck alone, because a role with no saved fields raises no such event. RefreshControls is the right place for it: it already syncs each tab, and it is probably called at the end of loading, once the lists are filled. It passes the plain CheckedIndices.Count, which is correct there because no item is in the middle of changing. The price is that toggling one enable checkbox recomputes three captions, which is trivial.

Saving should need no change. The opening comment says that OK writes one row for every checked item, and the new box only changes which items are checked, through SetItemChecked. It never touches the selected row either. Callers keep their contract: SecuritySettingsForm constructs the dialog without arguments and sets SecurityRoleId, and both still work. The comments on RefreshControls and on the checkbox handlers do need widening, since those methods now cover the new boxes too.

A test should pin down the count and state after load for a role with some saved fields and for a new role, then the effect of clicking from partial, full and empty. It should check that single ticks and unticks move the count by exactly one, because that is where the timing of ItemCheck would show. It should also confirm that the box is disabled along with its list while the ticks survive, and that pressing OK after ticking everything stores every field of that tab.

@@ -3,7 +3,8 @@
  * features and tasks. On load it localizes the form and fills three checked lists, one per record
  * type, with the editable fields from a single Fields dataset. It then loads the role named by
  * SecurityRoleId, or creates a new one when that id is not above zero. It ticks the role's saved
- * fields and enables each list only while its checkbox is ticked. OK writes the three flags, adds
+ * fields and enables each list only while its checkbox is ticked. A second box on each tab shows
+ * how many fields are ticked and ticks or clears the whole list. OK writes the three flags, adds
  * or updates the role, deletes the role's field rows and writes one row for every checked item in
  * all three lists.
  */
@@ -35,6 +36,12 @@
 		private Telrino.WinControls.DralelorCheckedListBox featureFieldsCheckedListBox;
 		private System.Windows.Forms.CheckBox featureFieldsCheckBox;
 
+		// One box per tab, created by AddTickAllCheckBoxes. Each shows the ticked count of its list
+		// and ticks or clears the whole list when clicked.
+		private System.Windows.Forms.CheckBox defectFieldsTickAllCheckBox;
+		private System.Windows.Forms.CheckBox featureFieldsTickAllCheckBox;
+		private System.Windows.Forms.CheckBox taskFieldsTickAllCheckBox;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -55,6 +62,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			AddTickAllCheckBoxes();
 		}
 
 		/// <summary>
@@ -293,6 +302,51 @@
 			OnTimeApplication.LocalizeControl(this);
 		}
 
+		private void AddTickAllCheckBoxes()
+		{
+			//-- Defects
+			defectFieldsTickAllCheckBox = CreateTickAllCheckBox(defectFieldsTabPage, defectFieldsCheckBox, defectFieldsCheckedListBox);
+			defectFieldsTickAllCheckBox.Name = "defectFieldsTickAllCheckBox";
+			defectFieldsTickAllCheckBox.Click += new System.EventHandler(this.defectFieldsTickAllCheckBox_Click);
+			defectFieldsCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.defectFieldsCheckedListBox_ItemCheck);
+
+			//-- Features
+			featureFieldsTickAllCheckBox = CreateTickAllCheckBox(featureFieldsTabPage, featureFieldsCheckBox, featureFieldsCheckedListBox);
+			featureFieldsTickAllCheckBox.Name = "featureFieldsTickAllCheckBox";
+			featureFieldsTickAllCheckBox.Click += new System.EventHandler(this.featureFieldsTickAllCheckBox_Click);
+			featureFieldsCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.featureFieldsCheckedListBox_ItemCheck);
+
+			//-- Tasks
+			taskFieldsTickAllCheckBox = CreateTickAllCheckBox(taskFieldsTabPage, taskFieldsCheckBox, taskFieldsCheckedListBox);
+			taskFieldsTickAllCheckBox.Name = "taskFieldsTickAllCheckBox";
+			taskFieldsTickAllCheckBox.Click += new System.EventHandler(this.taskFieldsTickAllCheckBox_Click);
+			taskFieldsCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.taskFieldsCheckedListBox_ItemCheck);
+		}
+
+		/// <summary>
+		/// Places a tick-all box on the enable checkbox's row, flush with the right edge of the
+		/// list. The enable checkbox is narrowed to make room.
+		/// </summary>
+		private System.Windows.Forms.CheckBox CreateTickAllCheckBox(System.Windows.Forms.TabPage tabPage, System.Windows.Forms.CheckBox enableCheckBox, CheckedListBox list)
+		{
+			const int boxWidth = 72;
+			const int gap = 4;
+
+			System.Windows.Forms.CheckBox tickAllCheckBox = new System.Windows.Forms.CheckBox();
+			tickAllCheckBox.FlatStyle = enableCheckBox.FlatStyle;
+			// The click handler decides what happens; the box only displays the list's state.
+			tickAllCheckBox.AutoCheck = false;
+			tickAllCheckBox.Bounds = new Rectangle(list.Right - boxWidth, enableCheckBox.Top, boxWidth, enableCheckBox.Height);
+			enableCheckBox.Width = tickAllCheckBox.Left - gap - enableCheckBox.Left;
+
+			// Keyboard order: enable checkbox, tick-all box, list.
+			tickAllCheckBox.TabIndex = enableCheckBox.TabIndex + 1;
+			list.TabIndex = enableCheckBox.TabIndex + 2;
+
+			tabPage.Controls.Add(tickAllCheckBox);
+			return tickAllCheckBox;
+		}
+
 		private void LoadFields()
 		{
 			defectFieldsCheckedListBox.Items.Clear();
@@ -417,13 +471,68 @@
 
 		/// <summary>
 		/// A list is usable only while its enable checkbox is ticked. Its checked items are kept
-		/// either way and are still saved.
+		/// either way and are still saved. The tick-all box is enabled along with its list and
+		/// always shows the current count.
 		/// </summary>
 		private void RefreshControls()
 		{
 			defectFieldsCheckedListBox.Enabled = defectFieldsCheckBox.Checked;
 			featureFieldsCheckedListBox.Enabled = featureFieldsCheckBox.Checked;
 			taskFieldsCheckedListBox.Enabled = taskFieldsCheckBox.Checked;
+
+			defectFieldsTickAllCheckBox.Enabled = defectFieldsCheckBox.Checked;
+			featureFieldsTickAllCheckBox.Enabled = featureFieldsCheckBox.Checked;
+			taskFieldsTickAllCheckBox.Enabled = taskFieldsCheckBox.Checked;
+
+			ShowTickedCount(defectFieldsTickAllCheckBox, defectFieldsCheckedListBox, defectFieldsCheckedListBox.CheckedIndices.Count);
+			ShowTickedCount(featureFieldsTickAllCheckBox, featureFieldsCheckedListBox, featureFieldsCheckedListBox.CheckedIndices.Count);
+			ShowTickedCount(taskFieldsTickAllCheckBox, taskFieldsCheckedListBox, taskFieldsCheckedListBox.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// Shows, for example, "3 / 12" with a partial tick. An empty list shows "0 / 0", unticked.
+		/// </summary>
+		private void ShowTickedCount(System.Windows.Forms.CheckBox tickAllCheckBox, CheckedListBox list, int tickedCount)
+		{
+			tickAllCheckBox.Text = tickedCount.ToString() + " / " + list.Items.Count.ToString();
+
+			if(tickedCount == 0)
+				tickAllCheckBox.CheckState = CheckState.Unchecked;
+			else if(tickedCount < list.Items.Count)
+				tickAllCheckBox.CheckState = CheckState.Indeterminate;
+			else
+				tickAllCheckBox.CheckState = CheckState.Checked;
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the item changes, so CheckedIndices still holds the old
+		/// state and the pending change has to be added here.
+		/// </summary>
+		private int CountAfterItemCheck(CheckedListBox list, ItemCheckEventArgs e)
+		{
+			int tickedCount = list.CheckedIndices.Count;
+
+			if(e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				tickedCount++;
+			else if(e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				tickedCount--;
+
+			return tickedCount;
+		}
+
+		/// <summary>
+		/// Ticks every item, or clears them all when every item is already ticked.
+		/// </summary>
+		private void TickOrClearAll(CheckedListBox list)
+		{
+			bool tick = list.CheckedIndices.Count < list.Items.Count;
+
+			list.BeginUpdate();
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, tick);
+			}
+			list.EndUpdate();
 		}
 
 		private bool Save()
@@ -497,8 +606,8 @@
 		}
 
 		/// <summary>
-		/// All three checkbox handlers do the same thing: they re-sync every list's Enabled state
-		/// with its checkbox.
+		/// All three enable checkbox handlers do the same thing: they re-sync every list and its
+		/// tick-all box with the enable checkbox.
 		/// </summary>
 		private void defectFieldsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -513,6 +622,36 @@
 		private void featureFieldsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RefreshControls();
+		}
+
+		private void defectFieldsTickAllCheckBox_Click(object sender, System.EventArgs e)
+		{
+			TickOrClearAll(defectFieldsCheckedListBox);
+		}
+
+		private void featureFieldsTickAllCheckBox_Click(object sender, System.EventArgs e)
+		{
+			TickOrClearAll(featureFieldsCheckedListBox);
+		}
+
+		private void taskFieldsTickAllCheckBox_Click(object sender, System.EventArgs e)
+		{
+			TickOrClearAll(taskFieldsCheckedListBox);
+		}
+
+		private void defectFieldsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ShowTickedCount(defectFieldsTickAllCheckBox, defectFieldsCheckedListBox, CountAfterItemCheck(defectFieldsCheckedListBox, e));
+		}
+
+		private void featureFieldsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ShowTickedCount(featureFieldsTickAllCheckBox, featureFieldsCheckedListBox, CountAfterItemCheck(featureFieldsCheckedListBox, e));
+		}
+
+		private void taskFieldsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ShowTickedCount(taskFieldsTickAllCheckBox, taskFieldsCheckedListBox, CountAfterItemCheck(taskFieldsCheckedListBox, e));
 		}
 		#endregion
 	}
